Replies to badge merge, level-up and fellow badge change requests can be applied with the wrong ids. A connection event allows a new badge request while an earlier one may still be answered. If that earlier answer then arrives, it works with the ids of the newer request, so the wrong badge can vanish from the player's list or the wrong fellow can be changed. Each successful reply should act only on the badges and fellow its own request was sent for, even if the caller reuses its id array meanwhile. What goes to the server must stay the same.

Three requests need their ids again when the server answers: merge, level-up and fellow change. All three park them in one field, tempData, and their callbacks read it back by index or by length. That is only sound if nothing writes to tempData between sending a request and handling its reply, and the isRequesting flag is what is meant to guarantee it.

The guarantee has a hole. The class comment says the flag is cleared by a callback or by a connection event. A connection event says nothing about whether the earlier reply has been dropped. Once the flag is down, the next request passes its check and overwrites tempData. If the first reply still arrives, its callback finds the second request's ids and has no means of noticing.

Take a level-up with toLevelUp 101 and toConsume 102. tempData is { 101, 102 }. A connection event clears the flag, and the player starts a merge of 11, 12 and 13, so tempData becomes { 11, 12, 13 }. The level-up reply then comes in with Result 0 and removes tempData[1], which is now 12. Badge 102, which the server has consumed, stays in the list, and badge 12 is gone before the merge has been answered. If the merge then fails, nothing in its failure branch puts 12 back.

The layouts differ too, which makes other pairs worse. Suppose the merge of 11, 12 and 13 goes first and is followed by a fellow change with fellowid 7, old 0 and new 205. The late merge reply loops over { 7, 0, 205 } and treats a fellow id as a badge instance id. It also removes badge 205, the one being put on. When the fellow change succeeds, the lookup for 205 finds nothing, so no badge gets FellowId 7 and the result event carries null, just as it does for an unequip.

The cause is that the ids belong to a request but are stored on the manager. So I want each request to hand its ids to its own callback. A lambda inside the existing ResponseCallBack does this: it captures the values and passes them on as arguments. In the first example the level-up reply then removes 102 whatever has been sent since. In the second, the merge reply removes 11, 12 and 13, and the fellow change still finds 205 and sets its FellowId to 7.

I considered leaving the flag up on a connection event, but that would trade this fault for another: a reply that really is lost would block every later badge request. Ignoring late replies is no better. A reply with Result 0 means the server has done the work, so dropping it would leave the local list behind. Separate fields per request kind would fix the mixed pairs, yet two merges on either side of a connection event would still collide. Captured values cover that case as well.

The merge has a second, smaller form of the same weakness. It stores the caller's array itself, not its contents, so a caller that refills the array before the reply changes which badges get removed. Capturing the same reference would keep that problem, so I take a copy and use it both for the request and for the callback. The ids sent are the ones passed in, in the same order. The other two requests take plain ints, which are safe to capture as they are.

For the fellow change I prefer three named parameters to an array. The callback currently depends on knowing that index 0 is the fellow, 1 the old badge and 2 the new one, and a comment has to explain it. With names the layout matters only where the payload is built, and there it must stay { fellowid, old, new } because the server reads it. The level-up payload likewise stays { toLevelUp, toConsume }, and its callback needs only the second value, since the upgraded badge comes back in target_badge.

With no reader left, tempData goes away entirely, together with its reset in Dispose. Keeping it would invite the next request to lean on it again. The class comment describes the field as the way callbacks get their ids, so it has to say instead that the ids travel with the callback, and why. The public request methods keep their names and parameters, which matters because the script binding calls all three directly.

One thing I leave alone on purpose. A late reply still sets isRequesting to false while a newer request may be waiting, so a third request can get in earlier than intended. That overlap no longer mixes up ids, since each callback carries its own. Making the flag track individual requests would be a wider change to how all badge requests are gated, and it isn't needed for replies to act on the right badges.

How often this happens depends on whether ProtocolProxy still delivers a reply after a connection event. It probably can when the event reports something other than a final loss, but that still has to be checked. The fix does not rest on the answer: if late replies never come, the callbacks get the same ids as today. The zero cases also hold. An old or new instance of 0 still finds no badge, and an unequip still ends with a null payload.

A test should hold back the first reply, raise the connection event, send a second request of another kind, and then deliver the replies in order. It should pin that the level-up removes 102 and leaves 12, and that 205 survives the merge reply and ends up with FellowId 7. Two merges in a row deserve a case of their own, as does a merge whose caller overwrites the array after the call. A plain request and reply with no connection event should give the same result as before.

@@ -4,8 +4,9 @@
  * ProtocolProxy, and each has a private callback that updates badgeItems, links or unlinks
  * PlayerActor.BadgeItem, and dispatches CoreEvent notifications such as BADGE_LIST_REFRESH for the
  * UI. Only one request is in flight at a time: the isRequesting flag blocks new requests until a
- * callback or a connection event clears it. While a request is in flight, tempData holds the ids
- * that the matching callback reads back.
+ * callback or a connection event clears it. A connection event can clear it before the reply to an
+ * earlier request has arrived, so a request whose ids are needed again hands them to its own
+ * callback and never keeps them in a field shared with other requests.
  */
 using System.Collections.Generic;
 
@@ -19,12 +20,6 @@
     private bool isRequesting;
     private bool hasRequestBadgeList;
     public bool hasGetItemInfo;
-    /// <summary>
-    /// Ids saved by the request in flight for its callback to read: the consumed instance ids for
-    /// merge, { toLevelUp, toConsume } for level-up, and { fellowid, old, new } for a fellow
-    /// change.
-    /// </summary>
-    private int[] tempData;
     private List<BadgeItem> badgeItems = new List<BadgeItem>();
 
     private BadgeManager(){
@@ -58,7 +53,6 @@
             this.badgeItems = null;
         }
 
-        this.tempData = null;
         instance = null;
     }
 
@@ -238,25 +232,31 @@
             return;
         }
         this.isRequesting = true;
-        // The consumed instance ids are kept so the callback can remove those badges on success.
-        this.tempData = consumeBadges;
+        // The consumed instance ids are copied, so the callback removes exactly the badges that
+        // were sent, even if the caller reuses its array before the reply arrives.
+        int[] consumedIds = (int[])consumeBadges.Clone();
         for (var i = 0; i < consumeBadges.Length; i++)
         {
             Log.d("数组" + i + "为:" + consumeBadges[i]);
         }
 
-        ProtocolProxy.Request<ProtoBadgeMergeStar>("badge_merge_star", consumeBadges, new ResponseCallBack<ProtoBadgeMergeStar>(this.OnRequestBadgeMergeStar), true);
-    }
-
-    private void OnRequestBadgeMergeStar(ProtoBadgeMergeStar response){
+        ProtocolProxy.Request<ProtoBadgeMergeStar>("badge_merge_star", consumedIds,
+            new ResponseCallBack<ProtoBadgeMergeStar>((response) => this.OnRequestBadgeMergeStar(response, consumedIds)), true);
+    }
+
+    /// <summary>
+    /// consumedIds are the instance ids sent by the request that this reply answers, whatever has
+    /// been requested since.
+    /// </summary>
+    private void OnRequestBadgeMergeStar(ProtoBadgeMergeStar response, int[] consumedIds){
         this.isRequesting = false;
         if (response.Result == 0)
         {
             // Each consumed badge is removed, and a fellow wearing one loses it. The merged badge
             // arrives through ProcessReward with RewardFrom.BadgeCombine.
-            for (var i = 0; i < this.tempData.Length; i++)
-            {
-                this.RemoveBadgeByInstanceId(this.tempData[i]);
+            for (var i = 0; i < consumedIds.Length; i++)
+            {
+                this.RemoveBadgeByInstanceId(consumedIds[i]);
             }
 
             RewardProcess.ProcessReward(RewardFrom.Unknown, response.modify_items, false);
@@ -274,18 +274,21 @@
             return;
         }
         this.isRequesting = true;
-        this.tempData = new int[]{ toLevelUp, toConsume};
-
-        ProtocolProxy.Request<ProtoBadgeLevelUp>("badge_level_up", this.tempData, new ResponseCallBack<ProtoBadgeLevelUp>(this.OnRequestBadgeLevelUp), true);
-    }
-
-    private void OnRequestBadgeLevelUp(ProtoBadgeLevelUp response){
+        ProtocolProxy.Request<ProtoBadgeLevelUp>("badge_level_up", new int[]{ toLevelUp, toConsume},
+            new ResponseCallBack<ProtoBadgeLevelUp>((response) => this.OnRequestBadgeLevelUp(response, toConsume)), true);
+    }
+
+    /// <summary>
+    /// toConsume is the instance id given up by the request that this reply answers, whatever has
+    /// been requested since.
+    /// </summary>
+    private void OnRequestBadgeLevelUp(ProtoBadgeLevelUp response, int toConsume){
         this.isRequesting = false;
         if (response.Result == 0)
         {
-            // tempData[1] is the consumed badge; the upgraded badge is then updated in place from
+            // The consumed badge is removed; the upgraded badge is then updated in place from
             // target_badge.
-            this.RemoveBadgeByInstanceId(this.tempData[1]);
+            this.RemoveBadgeByInstanceId(toConsume);
             RewardProcess.ProcessReward(RewardFrom.Unknown, response.modify_items, false);
             this.UpdateBadge(ref response.target_badge);
             if(GameMgr.Instance.LocalPlayerInfo != null) {
@@ -313,31 +316,35 @@
             return;
         }
         this.isRequesting = true;
-        // Layout is { fellowid, old instance, new instance }, which OnRequestChangeFellowBadge
-        // reads back by index.
-        this.tempData = new int[]{ fellowid, old_badge_instance, new_badge_instance};
-
-        ProtocolProxy.Request<ProtoBadgeFellowChange>("fellow_badge_change", this.tempData, new ResponseCallBack<ProtoBadgeFellowChange>(this.OnRequestChangeFellowBadge), true);
-    }
-
-    private void OnRequestChangeFellowBadge(ProtoBadgeFellowChange response){
+        // The server expects the layout { fellowid, old instance, new instance }.
+        int[] requestData = new int[]{ fellowid, old_badge_instance, new_badge_instance};
+
+        ProtocolProxy.Request<ProtoBadgeFellowChange>("fellow_badge_change", requestData,
+            new ResponseCallBack<ProtoBadgeFellowChange>((response) => this.OnRequestChangeFellowBadge(response, fellowid, old_badge_instance, new_badge_instance)), true);
+    }
+
+    /// <summary>
+    /// The fellow and the two instance ids are those of the request that this reply answers,
+    /// whatever has been requested since.
+    /// </summary>
+    private void OnRequestChangeFellowBadge(ProtoBadgeFellowChange response, int fellowid, int old_badge_instance, int new_badge_instance){
         this.isRequesting = false;
         if (response.Result == 0)
         {
             // Stored badges never have instance id 0, so old or new = 0 finds nothing and is
             // skipped. An unequip request sends new = 0, so no badge is given the fellow and the
             // event payload is null.
-            BadgeItem oldBadge = this.GetBadgeItemByInstanceID(this.tempData[1]);
+            BadgeItem oldBadge = this.GetBadgeItemByInstanceID(old_badge_instance);
             if (oldBadge != null)
             {
                 oldBadge.FellowId = 0;
             }
-            BadgeItem newBadge = this.GetBadgeItemByInstanceID(this.tempData[2]);
+            BadgeItem newBadge = this.GetBadgeItemByInstanceID(new_badge_instance);
             if (newBadge != null)
             {
-                newBadge.FellowId = this.tempData[0];
-            }
-            PlayerActor fellowActor = GameMgr.Instance.LocalPlayerInfo.FellowInventory.GetFellow(this.tempData[0]);
+                newBadge.FellowId = fellowid;
+            }
+            PlayerActor fellowActor = GameMgr.Instance.LocalPlayerInfo.FellowInventory.GetFellow(fellowid);
             if(fellowActor != null){
                 fellowActor.DataDirty = true;
             }
